A client that needs the definition of one cube has to request the whole list today and search it for the name. The server converts every cube each time, and each client has to repeat the name matching itself. Please let clients ask for a single definition by putting the cube's name after the existing list address, as in `cubes/{cubeName}`. Names should match as loosely as they already do against the OLAP server. A cube that is unknown, or no longer on the OLAP server, should give a 404. The list's results and error messages must stay as they are.

The list handler walks every stored cube, checks its key against the OLAP names and converts each survivor through ToCubeDefinition. Nothing in that loop looks at which cube the caller cares about. A client that works with one cube therefore pays for the conversion of all of them and then has to find its own entry in the result.

The finding is the awkward part. The server compares names through CaseAndSpaceInsensitiveComparer, so casing and spacing do not matter to it. A client that searches the list with an ordinary string comparison can miss a cube that the server considers present. Moving the lookup to the server puts that rule in one place, next to the comparer that defines it.

I considered an optional filter on the existing list request. It would keep a single handler, but an unknown name would then come back as an empty list with a 200, and the client would have to interpret that. It would also touch the binding of a request that clients already send. A separate address with the name as a path segment gives a clear found or not found answer and leaves the list request with the inputs it has now.

The new handler follows the same two stages as the list. It fills the user session first, in its own try block, and only then reads cubes. I keep that order because the session is probably what the data service uses to decide whose data to read. Skipping it for the single lookup would be a subtle difference between two addresses that ought to agree.

Take stored cubes keyed "Sales" and "Old Plan", with an OLAP name list that holds only "sales". Under the present loop, "Sales" passes the Exists check and is converted, while "Old Plan" goes to the else branch and produces a warning. The client receives a list with one definition, whichever of the two it wanted.

With the new address, a request for "SALES" matches the key "Sales", passes the OLAP check and returns that one definition with a 200. A request for "Old Plan" matches a stored key, fails the OLAP check, writes the same warning and ends in a 404. A request for "Budget" matches no key at all and also ends in a 404, this time without the OLAP names being fetched.

Both misses share one message, which says that no definition was found for the requested name. The client can do nothing different in the two cases, because the list hides a cube that is missing from OLAP just as it hides one that was never stored. The operator can still tell them apart, since only the cube that has vanished from OLAP leaves the warning in the log.

The OLAP check and its warning sit inline in the list loop today. If I copied them, the two addresses could drift apart on what counts as an existing cube. I move them into a small private method that takes the stored name and the OLAP names, logs when there is no match and returns a boolean. The list loop then adds the definition when the method says yes. The warning keeps its wording, so anything that watches the log for it should still see the same text.

The same reasoning applies to the two catch bodies. Each writes the exception to the console, logs it and answers 500 with its own message. I give each of them a private method that takes the exception and returns the result, and both handlers call them. The text for a session failure and the text for a definition failure stay as they are. The new address reuses the plural wording about cube definitions, which reads well enough for one cube and saves clients from learning another message.

A method that populates the session and returns a failure result or null would remove a few more lines. I prefer to leave the try block in each handler, because a null that means success is easy to misread and adds nullability questions for little gain. What would really hurt if it diverged is the logging and the message, and those are shared.

In the lookup I loop over the stored cubes instead of indexing the dictionary by the requested name. I do not know which comparer that dictionary is built with, and an ordinary one would make "SALES" miss "Sales". The loop applies the shared comparer explicitly. If two stored keys differ only in case or spacing, the first match decides the answer. That is safe for the OLAP check, because names the comparer treats as equal should match the same OLAP entries.

The order of calls matters a little for cost. The OLAP names are requested only after a stored key matches, and at most once per request, because the loop leaves on either outcome of the check. The list keeps its single fetch before the loop, since it needs the names for every cube. In both cases ToCubeDefinition runs only for cubes that pass the check.

Path segments bring their own edge cases. A space arrives percent encoded and is decoded before the handler sees it, so ordinary cube names work. An encoded slash is not decoded in a path segment, so a name containing one would not be found this way; OLAP cube names probably exclude that character, but it should be checked. A segment made only of blanks may bind to null, and whether that ends as a 400, a 404 or a 500 depends on project settings and on how the comparer treats null, which also needs checking.

Tests should pin down four outcomes for the new address: a 200 for a name that differs in case and spacing, a 404 for an unknown name, a 404 plus the warning for a cube missing from OLAP, and a 500 with the session message when the session cannot be filled. For the unknown name, a mock can also confirm that GetAllOLAPCubeNames is never called. For the list, a test with one cube missing from OLAP should still return the remaining cubes in order and log the warning once. The comments that describe the comparer, the fetch of the OLAP names and the overall flow need a small update so that they cover the second address.

@@ -5,7 +5,9 @@
  * name under the shared comparer. Each kept model is converted to a DTO. Conversion reads the
  * cube's account, company, other-company and journal metadata, builds one DTO per dimension, and
  * picks the special dimensions out of that list by name. A failure in either stage is logged and
- * answered with a 500 carrying the exception message.
+ * answered with a 500 carrying the exception message. A second GET endpoint takes a cube name and
+ * returns that one definition through the same stages; it answers with a 404 when the cube is
+ * unknown or no longer exists on the OLAP server.
  */
 using Microsoft.AspNetCore.Authentication;
 using Microsoft.AspNetCore.Authorization;
@@ -34,7 +36,7 @@
     /// <summary>
     /// One static comparer instance is shared by all requests. It is used both to match SoltaRo
     /// cube names against OLAP names and to pick the account, company and other-company dimensions
-    /// by name.
+    /// by name. The single-cube endpoint also uses it to find the cube that the client asked for.
     /// </summary>
     private static readonly CaseAndSpaceInsensitiveComparer CaseAndSpaceInsensitiveComparer = new();
 
@@ -77,9 +79,7 @@
         }
         catch (Exception ex)
         {
-            System.Console.WriteLine(ex);
-            _logger.LogError(ex, "Encountered an error retrieving user session.");
-            return StatusCode(500, $"Failed to retrieve cube user session: {ex.Message}.");
+            return UserSessionError(ex);
         }
 
         try
@@ -90,23 +90,19 @@
             List<CubeDefinitionDto> cubeDefinitions = new(soltaRoCubes.Count);
 
             _logger.LogInformation("Getting cube definitions.");
-            // The OLAP name list is fetched once per request; the Exists call inside the loop then
+            // The OLAP name list is fetched once per request; ExistsOnOlapServer inside the loop then
             // scans it for every SoltaRo cube.
             List<string> planningAnalyticsCubeNames = _soltaRoDataService.GetAllOLAPCubeNames();
 
             // We need to make sure that a SoltaRo Cube is actually an existing Cube on the OLAP Server, and if not, ignore it.
             foreach (KeyValuePair<string, CubeModel> cube in soltaRoCubes)
             {
-                if (planningAnalyticsCubeNames.Exists(c => CaseAndSpaceInsensitiveComparer.Equals(cube.Key, c)))  // Check for Case-Insensitive since OLAP is Case Insensitive.
+                // Skipped cubes make the response shorter than the stored set; for example, 5 stored
+                // cubes with 1 missing on OLAP yield 4 definitions.
+                if (ExistsOnOlapServer(cube.Key, planningAnalyticsCubeNames))
                 {
                     cubeDefinitions.Add(ToCubeDefinition(cube.Value));
                 }
-                else
-                {
-                    // Skipped cubes make the response shorter than the SoltaRo set; for example, 5
-                    // SoltaRo cubes with 1 missing on OLAP yield 4 definitions.
-                    _logger.LogWarning($"The cube '{cube.Key}' exists in the underlying SoltaRo database, but no longer exists on the OLAP Server and will be ignored.");
-                }
             }
 
             _logger.LogDebug($"Finished retrieving {cubeDefinitions.Count} SoltaRo cube definitions.");
@@ -114,9 +110,59 @@
         }
         catch (Exception ex)
         {
-            System.Console.WriteLine(ex);
-            _logger.LogError(ex, "Encountered an error retrieving cube definitions.");
-            return StatusCode(500, $"Failed to retrieve cube definitions: {ex.Message}.");
+            return CubeDefinitionError(ex);
+        }
+    }
+
+    /// <summary>
+    /// Returns the definition of a single cube, so that a client working with one cube does not
+    /// have to load and search the whole list.
+    /// </summary>
+    /// <param name="cubeName">The name of the cube, matched regardless of case and spaces.</param>
+    /// <returns>The definition, or a 404 when the cube is unknown or missing on the OLAP server.</returns>
+    [Authorize]
+    [HttpGet("cubes/{cubeName}")]
+    [ProducesResponseType(typeof(CubeDefinitionDto), 200)]
+    [ProducesResponseType(401)]
+    [ProducesResponseType(404)]
+    public async Task<ActionResult<CubeDefinitionDto>> GetCubeDefinition(string cubeName)
+    {
+        _logger.LogDebug("Retrieving the cube definition for '{CubeName}'.", cubeName);
+
+        try
+        {
+            await ApiUtils.PopulateUserSessionFromApiCall(User, _userSession);
+        }
+        catch (Exception ex)
+        {
+            return UserSessionError(ex);
+        }
+
+        try
+        {
+            // The keys are compared one by one, since a dictionary lookup would not be certain to
+            // ignore case and spaces.
+            foreach (KeyValuePair<string, CubeModel> cube in _soltaRoDataService.GetSoltaRoCubes())
+            {
+                if (!CaseAndSpaceInsensitiveComparer.Equals(cube.Key, cubeName))
+                {
+                    continue;
+                }
+
+                // The first match decides, so the OLAP names are fetched at most once.
+                if (!ExistsOnOlapServer(cube.Key, _soltaRoDataService.GetAllOLAPCubeNames()))
+                {
+                    break;
+                }
+
+                return Ok(ToCubeDefinition(cube.Value));
+            }
+
+            return NotFound($"No cube definition was found for '{cubeName}'.");
+        }
+        catch (Exception ex)
+        {
+            return CubeDefinitionError(ex);
         }
     }
 
@@ -181,4 +227,35 @@
         };
     }
 
+    /// <summary>
+    /// Checks that a stored cube still exists on the OLAP server, and logs a warning if it does not.
+    /// </summary>
+    /// <param name="cubeName">The name of the stored cube.</param>
+    /// <param name="olapCubeNames">The names of all cubes on the OLAP server.</param>
+    private bool ExistsOnOlapServer(string cubeName, List<string> olapCubeNames)
+    {
+        // Check for Case-Insensitive since OLAP is Case Insensitive.
+        if (olapCubeNames.Exists(c => CaseAndSpaceInsensitiveComparer.Equals(cubeName, c)))
+        {
+            return true;
+        }
+
+        _logger.LogWarning($"The cube '{cubeName}' exists in the underlying SoltaRo database, but no longer exists on the OLAP Server and will be ignored.");
+        return false;
+    }
+
+    private ObjectResult UserSessionError(Exception ex)
+    {
+        System.Console.WriteLine(ex);
+        _logger.LogError(ex, "Encountered an error retrieving user session.");
+        return StatusCode(500, $"Failed to retrieve cube user session: {ex.Message}.");
+    }
+
+    private ObjectResult CubeDefinitionError(Exception ex)
+    {
+        System.Console.WriteLine(ex);
+        _logger.LogError(ex, "Encountered an error retrieving cube definitions.");
+        return StatusCode(500, $"Failed to retrieve cube definitions: {ex.Message}.");
+    }
+
 }
